In the experience result sequence, the pause before the buttons appear is spelled out separately for results with and without a best-condition hero. The rule that skipping the animation cuts a pause to zero is repeated at every wait. Tidy this so the closing pause and the skip rule are each stated once, making the pacing safe to adjust. Timing and order on screen must stay exactly as they are.

The stretch that ends with `buttons.SetActive(true)` branches on `HasBestCondition()`. When it holds, the coroutine waits 1 second, calls `PlayBestCondition()`, then waits 0.8 seconds. When it does not, the coroutine only waits 0.8 seconds. So both branches finish with the same statement, and the best-condition case is really an extra step in front of a shared ending. The `else` hides that, and anyone retuning the 0.8 has to notice that it lives in two places.

The second repetition is the conditional on `stopExpAni`. All three waits carry the same choice between `0f` and a normal duration, with a single comment above the first one explaining it for the others. A new wait added here could easily forget the conditional and leave the player sitting through a pause after skipping. I want the rule to have one home, and each wait to say only how long it normally lasts.

I move the 0.8 wait below the `if`, which makes the `else` unnecessary, and put the skip choice in a small private method, `WaitUnlessSkipped`, that returns a `WaitForSeconds`. Computing one duration at the top of the block would look shorter, but it would be wrong: `stopExpAni` can change while the coroutine is suspended in the first wait, and the second wait has to see the new value. Calling the method at each `yield return` keeps the flag read at the moment each wait begins. I also prefer returning `WaitForSeconds` over a nested coroutine, because the sequence then yields the same kind of object as now.

With a best-condition hero and no skip, the present lines wait 1 and then 0.8 seconds, and the new lines do the same, with `PlayBestCondition()` still between them. If the flag becomes true during the first wait, that wait still runs its full second and the next one is 0 in both forms. Without a best-condition hero there is one wait, 0.8 seconds or 0 if the flag is already set. A zero wait is still yielded rather than omitted, so the number of suspensions does not change either. That matters because dropping it could make the buttons appear a frame earlier.

The comment about the skip belongs with the rule, so it moves into the new method and now also says that a wait already running is not shortened, which is easy to misread from the name alone. Nothing public changes, so the ready scene that calls `Show` is unaffected. A test worth having would cover both values of `HasBestCondition()`, each with and without a skip, plus a skip landing in the middle of the 1 second wait, and pin when the best-condition effect plays and when the buttons become active.

@@ -264,21 +264,28 @@
 
 		if (HasBestCondition()) 
 		{
-			// After a skip, stopExpAni cuts these waits to zero.
-			yield return new WaitForSeconds((stopExpAni) ? 0f : 1f);
+			yield return WaitUnlessSkipped(1f);
 			
 			PlayBestCondition();
-			
-			yield return new WaitForSeconds((stopExpAni) ? 0f : 0.8f);
-		}
-		else 
-		{
-			yield return new WaitForSeconds((stopExpAni) ? 0f : 0.8f);
-		}
+		}
+
+		yield return WaitUnlessSkipped(0.8f);
 
 		buttons.SetActive(true);
 
 		ShowLevelUpHeroes();
+	}
+
+	/// <summary>
+	/// 경험치 연출을 건너뛰었다면 0초, 아니면 지정한 시간만큼 기다린다.
+	/// </summary>
+	private WaitForSeconds WaitUnlessSkipped(float seconds)
+	{
+		// After a skip, stopExpAni cuts the wait to zero. The flag is read when a wait begins, so
+		// a wait that is already running is not shortened.
+		float waitTime = (stopExpAni) ? 0f : seconds;
+
+		return new WaitForSeconds(waitTime);
 	}
 
 	private bool HasBestCondition()
